The General panel fills in its details once, when it first loads, and never again. If the user switches away and comes back, the CPU up-time is stale. The temp-path picture can be wrong if the folder has since been created or removed. Rebuilding the version list today would stack duplicate labels.

When the temp folder is missing, clicking the red picture only says so. The user then has to create the folder by hand.

The panel should show current details every time it is shown again. It should also offer to create a missing temp folder and then show the new state straight away.

Today `SetLEAPDocumentsInformation` runs only from `panelGeneral_Load`. It reads the operating system and the CPU up-time from `mMiscellaneous.CPUUPTime()` and sets the link text to the LEAP temp path. It picks the OK or Cancel image depending on `Directory.Exists`, then writes the first document version into `lblLeapDocumentsVersion`. When the list count is not 1, it calls `AddMultipleLeapDocumentsVersions` to create one new `Label` per extra version. Load probably fires only once for this control, so every one of these values is a snapshot from the first time the panel was displayed. The main form keeps a single `panelGeneral` instance in `m_pnlGeneral` and likely shows and hides it as the user moves between sections. That means the snapshot can grow old while the panel lives on.

Up-time is the clearest case. It changes by definition, yet the label keeps whatever it said at first display. The temp-path picture is the other case that matters. If the folder is missing at load, the picture is the Cancel image and stays enabled. If someone then creates the folder, the picture still claims it is missing and still offers a click whose message is now false. The reverse also happens: a folder that disappears later keeps its OK image, and the link then fails when clicked.

Simply calling `SetLEAPDocumentsInformation` again is not safe as things stand. `AddMultipleLeapDocumentsVersions` creates fresh labels and adds them to `Controls` without remembering them. It sets `lbl = null` right after adding each one. A second call would place new labels on top of the old ones, since it starts again from `lblLeapDocumentsVersion.Location.Y`. If the list had shrunk to a single version, the method would not even be called, and the old extra labels would stay on screen. So I need to keep a reference to every extra version label. Before building the list again, I remove each one from `Controls`, dispose it and clear the tracking list. I do that removal before index 0 is read, so a rebuild always starts clean. Because the starting `top` is still taken from `lblLeapDocumentsVersion`, rebuilt labels land exactly where the previous ones were.

For the trigger I use the panel's own `VisibleChanged` event rather than asking the main form to call in. That keeps the behaviour inside this class, and the construction in the main form stays as it is. There is a subtlety here: `VisibleChanged` can also fire around the first display, close to when Load runs. I don't want the first fill to happen twice, or to happen before Load has set things up. So I keep a flag that `panelGeneral_Load` sets after `SetLEAPDocumentsInformation` returns. The visibility handler only refreshes when that flag is set and `Visible` is true.

If the first fill throws, for example because the version list is empty, the flag stays false. Later visibility changes then do nothing rather than throwing again and again. That exception path itself is unchanged: index 0 is still read before any count check, and the catch still rethrows.

The temp-path check moves into its own method that sets the link text and chooses the image and the enabled state. The first fill, the refresh and the click handlers all share it. The comment about the picture being enabled only when the folder is missing moves with it. It is reworded because the click now offers to create the folder instead of only explaining.

For the click I considered making the picture always clickable and having it open a folder picker. That would change what the picture means, and the path itself comes from `DirectoryPaths` elsewhere, which this panel should not rewrite. The natural step is narrower: the missing folder is a known path, so offer to create it. `pbTempPath_Click` now asks with a Yes/No `Interaction.MsgBox`, still titled with the company name. The message keeps the existing sentence "The LEAP Temp Path does not exist" and adds a question about creating it now. On Yes it calls `Directory.CreateDirectory` on the same path the check uses. Any failure goes through `mErrorHandling.ErrorHandler(ex, true)`, the same way the link handler reports errors. Whatever happens, the status is then checked again, so the picture turns into the OK image and becomes disabled only if the folder really exists now. On No nothing is created and nothing changes.

One edge case is a click on a stale picture, where the folder already exists because it was created since the last check. In that case asking to create it would be misleading. So the handler first tests `Directory.Exists`, and if the folder is there it just updates the status and returns without any dialog.

The link handler gets a small related change. When `Process.Start(llLEAPTempPath.Text)` fails, the most likely reason is that the folder has gone. After reporting the error, I update the status so the picture shows that.

Two examples. Suppose there are three versions and the panel is hidden and shown twice. Under the present lines only the first display builds labels, at `top` plus 20 and plus 40, and up-time never moves. Any refresh would add two more labels at the same positions each time. Under the new lines, each showing after the first re-reads up-time and the temp-path state. It removes the two tracked labels and builds two new ones at the same offsets, so exactly two extra labels exist at any moment.

Second, suppose the temp folder is missing. Today a click shows an OK-only message and nothing changes. With the new lines, a click asks whether to create the folder. Answering Yes creates it and the picture turns to the OK image and becomes disabled. Answering No leaves the Cancel image in place and the picture still enabled.

The new tracking list needs `System.Collections.Generic`, so that import joins the existing ones. The comment about three versions producing labels for indices 1 and 2 stays accurate. A test should pin down a few things. Showing the panel repeatedly leaves exactly Count − 1 extra labels. Going from three versions to one leaves none. A click on the picture with an existing folder shows no dialog. A Yes answer with a creatable path leaves the picture disabled, and a failed creation leaves it enabled.

@@ -5,6 +5,7 @@
  * Document versions after the first get labels stacked below the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,15 +17,31 @@
 {
 	public partial class panelGeneral
 	{
+		// Labels for versions after the first, kept so a refresh can replace them instead of
+		// stacking new ones on top.
+		private readonly List<Label> m_ExtraVersionLabels = new List<Label>();
+		private bool m_InformationLoaded;
+
 		public panelGeneral()
 		{
 			Load += panelGeneral_Load;
+			VisibleChanged += panelGeneral_VisibleChanged;
 			InitializeComponent();
 		}
 
 		private void panelGeneral_Load(object sender, EventArgs e)
 		{
 			SetLEAPDocumentsInformation();
+			m_InformationLoaded = true;
+		}
+
+		// Re-reads the details each time the panel is shown again, so up-time, temp-path status
+		// and versions are not left as they were at first load.
+		private void panelGeneral_VisibleChanged(object sender, EventArgs e)
+		{
+			if (m_InformationLoaded && Visible) {
+				SetLEAPDocumentsInformation();
+			}
 		}
 
 		private void SetLEAPDocumentsInformation()
@@ -33,17 +50,10 @@
 				lblOperatingSystem.Text = My.ApplicationSettings.ApplicationSettings.LEAPIntergrationData.OperatingSystem;
 				lblCPUTime.Text = mMiscellaneous.CPUUPTime();
 
-				llLEAPTempPath.Text = ElraVik.DirectoryPaths.DirectoryPaths.LEAPTempPath;
+				UpdateTempPathStatus();
 
-				// The picture is enabled only when the folder is missing, so pbTempPath_Click's
-				// message can appear; a disabled picture raises no Click.
-				if (!Directory.Exists(DirectoryPaths.DirectoryPaths.LEAPTempPath)) {
-					pbTempPath.Image = ElraVik.My.Resources.Images.Cancel;
-					pbTempPath.Enabled = true;
-				} else {
-					pbTempPath.Image = ElraVik.My.Resources.Images.OK;
-					pbTempPath.Enabled = false;
-				}
+				// Labels from an earlier fill are dropped first, so a refresh never duplicates them.
+				RemoveExtraVersionLabels();
 
 				// Index 0 is read before any count check, so an empty list throws here and the
 				// catch rethrows it.
@@ -77,6 +87,7 @@
 					top += 20;
 					lbl.Location = new Point(lblLeapDocumentsVersion.Left, top);
 					Controls.Add(lbl);
+					m_ExtraVersionLabels.Add(lbl);
 					lbl = null;
 				}
 			} catch (Exception ex) {
@@ -88,18 +99,61 @@
 			}
 		}
 
+		// The picture is enabled only when the folder is missing, so pbTempPath_Click can offer
+		// to create it; a disabled picture raises no Click.
+		private void UpdateTempPathStatus()
+		{
+			llLEAPTempPath.Text = ElraVik.DirectoryPaths.DirectoryPaths.LEAPTempPath;
+
+			if (!Directory.Exists(DirectoryPaths.DirectoryPaths.LEAPTempPath)) {
+				pbTempPath.Image = ElraVik.My.Resources.Images.Cancel;
+				pbTempPath.Enabled = true;
+			} else {
+				pbTempPath.Image = ElraVik.My.Resources.Images.OK;
+				pbTempPath.Enabled = false;
+			}
+		}
+
+		private void RemoveExtraVersionLabels()
+		{
+			foreach (Label lbl in m_ExtraVersionLabels) {
+				Controls.Remove(lbl);
+				lbl.Dispose();
+			}
+			m_ExtraVersionLabels.Clear();
+		}
+
 		private void llLEAPTempPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try {
 				Process.Start(llLEAPTempPath.Text);
 			} catch (Exception ex) {
 				mErrorHandling.ErrorHandler(ex, true);
+				// Opening most likely failed because the folder has gone; show that on the picture.
+				UpdateTempPathStatus();
 			}
 		}
 
 		private void pbTempPath_Click(object sender, EventArgs e)
 		{
-			Interaction.MsgBox("The LEAP Temp Path does not exist", MsgBoxStyle.OkOnly, My.MyProject.Application.Info.CompanyName);
+			// The folder may have been created since the last check; just bring the picture up to date.
+			if (Directory.Exists(DirectoryPaths.DirectoryPaths.LEAPTempPath)) {
+				UpdateTempPathStatus();
+				return;
+			}
+
+			MsgBoxResult answer = Interaction.MsgBox("The LEAP Temp Path does not exist" + Constants.vbCrLf + Constants.vbCrLf + "Do you want to create it now?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, My.MyProject.Application.Info.CompanyName);
+			if (answer != MsgBoxResult.Yes) {
+				return;
+			}
+
+			try {
+				Directory.CreateDirectory(DirectoryPaths.DirectoryPaths.LEAPTempPath);
+			} catch (Exception ex) {
+				mErrorHandling.ErrorHandler(ex, true);
+			}
+
+			UpdateTempPathStatus();
 		}
 	}
 }
